The action queue's two limits are fixed in code: one profile update sends at most 200 pending actions, and unsent actions expire after 30 days. A host that sends updates rarely can build up a backlog that takes many updates to drain. A host that wants a shorter retention cannot shorten it. Both limits should be settable by the application at startup or later, with today's values kept as the defaults. Values that make no sense, such as zero, negative numbers or absurdly long retention, should be rejected and should leave the current limits unchanged.

The manager is a thin static front over a shared DataAccessManager, and two of its decisions are baked into constants. ActionsToSendPerUpdate caps GetActionsToConsumeRemotely, which passes 200 as the count to GetActions. DaysToKeepUnsentActions sets the cutoff in CleanDeadActions, where ExpireActions gets DateTime.Now.AddDays(-30). Nothing outside the class can affect either number. The comments around both calls spell out 200 and 30 as facts.

The application calls CleanDeadActions and the consume/mark pair as part of its normal cycle, and it already has a setup step in SetDataAccessManager. The natural fit is a second setup call that takes both limits together and that the host can run alongside SetDataAccessManager. I'd rather not add a wider overload of SetDataAccessManager, because that would tie tuning the limits to swapping the store. Per-call parameters on GetActionsToConsumeRemotely and CleanDeadActions would be worse: every caller would have to repeat the numbers, and the existing parameterless calls would need the defaults spelled out somewhere anyway. So the constants become defaults, two private static fields hold the current values, and SetSendLimits validates the values and then assigns them. Two read-only properties report the current values, so a host or a test can see what is in force and can restore it.

The validation needs care. If the batch size is zero, GetActions probably returns nothing. Nothing would ever be sent, and every pending action would just age out. A negative count is meaningless. So the batch size must be at least one.

Retention has two failure modes. With zero days the cutoff is DateTime.Now itself, so every cleanup would expire all pending actions saved before that instant, including ones not yet sent. A negative value pushes the cutoff into the future, with the same effect. At the other end, DateTime.Now.AddDays(-n) throws once n is large enough to go past DateTime.MinValue. I cap retention at 365 days with a named constant. That is far beyond anything the queue is meant for, since actions go out with the next profile update, and it keeps AddDays safe.

Both arguments are checked before either field is assigned. A bad second argument therefore leaves the first limit unchanged too, and the call has no effect at all. The exceptions are ArgumentOutOfRangeException with the parameter name and the rejected value. That is standard library and matches what a caller would expect from a setter that rejects its input.

Changing the values at run time is harmless. They are plain ints read once per call. A batch already handed to a caller is whatever was read then, and MarkActionsConsumed takes the list itself, so resizing the batch between fetching and marking cannot make the wrong actions get marked. A retention change takes effect at the next CleanDeadActions.

The header comment at the top says that SetDataAccessManager must run first because every other method goes through the static field. That stops being true: SetSendLimits and the two properties never touch the store. The same goes for the note on _dataAccessManager, which says every public method dereferences it. Both comments get reworded to say that the methods which read or write actions depend on it, and the header mentions that limits may be set at any time. The inline comments in CleanDeadActions and GetActionsToConsumeRemotely now describe the configured values, with 30 and 200 as the defaults.

Here is an example with 350 pending actions of the consumed codes. Today, GetActionsToConsumeRemotely asks GetActions for 200 of them. After SetSendLimits(100, 7) it asks for 100, and under the defaults it still asks for 200. For retention, take a cleanup at noon on 31 May. The default expires pending actions from before noon on 1 May, exactly as now. With seven days the cutoff moves to noon on 24 May. Calling SetSendLimits(0, 7) throws for actionsToSendPerUpdate. SetSendLimits(100, 400) throws for daysToKeepUnsentActions. In both cases the properties still report the previous values.

Callers that never call SetSendLimits are unaffected. The defaults equal the old constants, and none of the existing calls from ApplicationLogic, AutoSyncManager or InAppMessageManager change shape. The Save helpers are untouched, and so is the code list that limits which actions are read and expired.

A test should check that the properties report 200 and 30 before any call. It should set new limits and then check that a store holding more pending actions than the new batch size hands back exactly that many. It should also check that each invalid argument throws and leaves both properties unchanged. Because the state is static, each test should put the defaults back through SetSendLimits afterwards, so no value leaks between tests.

@@ -1,7 +1,8 @@
 /*
  * Stores user actions as pending records through one shared DataAccessManager, and hands back a
- * bounded batch of them for sending. SetDataAccessManager must run first, because every other
- * method calls through the static field it sets. The Save helpers build each action with id 0, the
+ * bounded batch of them for sending. SetDataAccessManager must run first, because every method
+ * that reads or writes actions calls through the static field it sets; SetSendLimits may run at
+ * any time to change the batch size and the retention. The Save helpers build each action with id 0, the
  * current local time and Pending status, and the custom-event helpers all funnel through
  * SaveCustomEventAction into SaveAction. The sending side reads a batch with
  * GetActionsToConsumeRemotely and passes that same list to MarkActionsConsumed. CleanDeadActions
@@ -25,11 +26,20 @@
     {
         private static readonly ILog LogWriter = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // default for the most actions sent with one profile update
+        private const int DefaultActionsToSendPerUpdate = 200;
+
+        // default for how many days an unsent action is kept before it is expired
+        private const int DefaultDaysToKeepUnsentActions = 30;
+
+        // the longest retention SetSendLimits accepts
+        private const int MaxDaysToKeepUnsentActions = 365;
+
         // the most actions sent with one profile update
-        private const int ActionsToSendPerUpdate = 200;
+        private static int _actionsToSendPerUpdate = DefaultActionsToSendPerUpdate;
 
         // actions still unsent after this many days are expired
-        private const int DaysToKeepUnsentActions = 30;
+        private static int _daysToKeepUnsentActions = DefaultDaysToKeepUnsentActions;
 
         /// <summary>
         /// Only these codes are read for sending and passed to the expiry step, so actions saved
@@ -45,8 +55,8 @@
         };
 
         /// <summary>
-        /// Null until SetDataAccessManager runs. Every public method dereferences it, so any call
-        /// before then throws a NullReferenceException.
+        /// Null until SetDataAccessManager runs. Every method that reads or writes actions
+        /// dereferences it, so any such call before then throws a NullReferenceException.
         /// </summary>
         private static DataAccessManager _dataAccessManager;
 
@@ -56,22 +66,54 @@
         }
 
         /// <summary>
+        /// The most pending actions GetActionsToConsumeRemotely hands back at once.
+        /// </summary>
+        public static int ActionsToSendPerUpdate { get { return _actionsToSendPerUpdate; } }
+
+        /// <summary>
+        /// How many days an unsent action is kept before CleanDeadActions expires it.
+        /// </summary>
+        public static int DaysToKeepUnsentActions { get { return _daysToKeepUnsentActions; } }
+
+        /// <summary>
+        /// Changes the batch size and the retention of unsent actions. Both are checked before
+        /// either is applied, so an invalid argument leaves the current limits as they are.
+        /// </summary>
+        public static void SetSendLimits(int actionsToSendPerUpdate, int daysToKeepUnsentActions)
+        {
+            if (actionsToSendPerUpdate < 1)
+            {
+                throw new ArgumentOutOfRangeException("actionsToSendPerUpdate", actionsToSendPerUpdate,
+                    "At least one action must be sent per update.");
+            }
+            if (daysToKeepUnsentActions < 1 || daysToKeepUnsentActions > MaxDaysToKeepUnsentActions)
+            {
+                throw new ArgumentOutOfRangeException("daysToKeepUnsentActions", daysToKeepUnsentActions,
+                    "Unsent actions must be kept between 1 and " + MaxDaysToKeepUnsentActions + " days.");
+            }
+            _actionsToSendPerUpdate = actionsToSendPerUpdate;
+            _daysToKeepUnsentActions = daysToKeepUnsentActions;
+        }
+
+        /// <summary>
         /// Expires the actions that were never sent in time and deletes the consumed and expired ones.
         /// </summary>
         public static void CleanDeadActions()
         {
-            // The cutoff is local time minus 30 days, so a run at noon expires pending actions
-            // from before noon 30 days earlier. Expiring first lets the cleanup call that follows
-            // see the actions expired just now.
-            _dataAccessManager.ExpireActions(ActionCodesToConsumeRemotely, DateTime.Now.AddDays(-DaysToKeepUnsentActions));
+            // The cutoff is local time minus the retention, 30 days unless SetSendLimits changed
+            // it, so with the default a run at noon expires pending actions from before noon 30
+            // days earlier. Expiring first lets the cleanup call that follows see the actions
+            // expired just now.
+            _dataAccessManager.ExpireActions(ActionCodesToConsumeRemotely, DateTime.Now.AddDays(-_daysToKeepUnsentActions));
             _dataAccessManager.CleanDeadActions();
         }
 
         public static List<Action> GetActionsToConsumeRemotely()
         {
-            // Returns at most 200 pending actions. Unless the caller marks exactly this list
-            // consumed after sending, the same actions come back on the next call.
-            return _dataAccessManager.GetActions(ActionCodesToConsumeRemotely, ActionStatus.Pending, ActionsToSendPerUpdate);
+            // Returns at most the batch size, 200 pending actions unless SetSendLimits changed it.
+            // Unless the caller marks exactly this list consumed after sending, the same actions
+            // come back on the next call.
+            return _dataAccessManager.GetActions(ActionCodesToConsumeRemotely, ActionStatus.Pending, _actionsToSendPerUpdate);
         }
 
         public static void MarkActionsConsumed(List<Action> actions)
